Permanent-recording lookups for a camera disagree about the same device. Asked directly, a device gives up at the first node listing the camera, even if that node has no clips and another does; asked through the device list, the recording is found. A single device also cannot be asked for a recording from a chosen time. In addition, one device without an address spoils the list search for recordings and the ip-and-camera check for every other device. Both routes should agree, any start time should be possible, and a device without an address should affect only itself.

There are two ways to get a permanent-recording stream for a camera: ask one device through GetPermanentRecStreamFromEqt, or hand a list to GetPermanentRecStreamFromEqtCameraId. Both accept only analyzers and recorders, walk the child nodes, look for the camera id tag and want a VideoClips24 value above zero. They are two separate copies of one rule, and the copies have drifted apart, so the answer depends on which one the caller happens to pick.

The drift sits in what happens when a node lists the camera but has no clips. The single-device version sets ret to null, tests the clip count, and then returns ret whatever the test said, so the first node with the camera id ends the search. The list version tests the clip count inside the node loop and simply moves on when it fails. The comments in both places already admit the difference, but nothing in them gives a reason why a caller should want it.

Take a recorder with two nodes for camera 3, the first reporting VideoClips24 of 0 and the second reporting 12. Asked directly today, the recorder matches the first node, fails the count, and returns null. Asked through a list, it passes the first node, reaches the second and builds a stream. With the new lines both routes do the latter: the camera test and the clip test form one condition, and a node that fails either half hands over to the next.

I settle on the tolerant rule because a node without clips says nothing about the other nodes of the same device. Making the list version stop early would also bring agreement, but it would lose recordings that are found today. A device where the first matching node has clips gives the same stream as before, and a device where no matching node has any still gives null. The only direct results that change are nulls that become streams.

The second gap is the start time. The single-device method always passes DateTime.Now to the stream builder, while the list method passes the caller's dateTime. That is probably part of why the list method carries its own copy of the node walk: it has no way to delegate. I give the single-device method a form that takes a dateTime, and the existing one-argument form calls it with DateTime.Now, so existing calls compile as they are and still mean "starting now".

The third problem is how far one bad device reaches. The list search reads eqt.eqtAddress.ip inside a try that surrounds the whole loop. If a recorder has clips for the camera but its eqtAddress is null, the read throws, and the catch returns null for the entire list. Take a list holding analyzer A, with an address and clips for camera 3, followed by recorder R, with clips but no address. Today A's stream is stored in ret and then thrown away when R fails. With the new lines R answers null for itself, and A's stream comes back.

Delegating the list search to the single-device method settles all of this at once. Each device now runs inside that method's own try, so a failure costs that device and no other. What remains in the loop is the part that really belongs to a list: keep the latest stream found, and return immediately when it comes from a recorder. I leave that priority alone, including the detail that a later analyzer overwrites an earlier one, because nothing here suggests it is wrong and callers may lean on it.

The ip-and-camera check suffers from the same reach. For a non-null ip it evaluates eqt.eqtAddress.ip before it looks at RemoteIp, so a device with no address throws, and the summary itself says that the whole search then returns false. If the first device has no address and the second has both the requested ip and the camera, the method says false today. It will say true, because the first device just fails to match.

For the comparison I use AddressIp, which gives null when there is no address. The test for a null ip comes first, so by the time AddressIp is compared the requested ip is non-null and a missing address cannot match by accident. The evaluation then goes on to RemoteIp. That has one further effect a caller can notice: a device without an address but with a matching RemoteIp can now be found, where before it threw ahead of that comparison. I think that is right, since the condition plainly means either ip to be enough.

The body of that check also spells out the camera search at two levels, and its own comment says it is the same search as ContainsCameraId. I call that method instead of keeping the nested copy. It is another place where two versions of one rule could drift, and if it contains its own failures, as the file's lookups generally do, a device whose info cannot be read also stops spoiling the rest. The order of the tests stays: ip first, then the enabled condition, then the camera.

I considered guarding the address in each loop and leaving the copies in place. That would cure the missing-address case, but the two recording rules would remain free to disagree, and the disagreement over nodes without clips would need its own repair. I also considered moving the node test into a separate helper shared by both methods. Once the list search asks the device itself, though, only one caller would be left for it, so the indirection would buy nothing.

Two details need care. Stream probably overloads its comparison operators, as it is an identity-like type compared by value, so the null test in the list loop casts to object and stays a plain reference check. And the equipment list code enumerates the public properties of Eqt by reflection, so anything new exposed as a property could turn up there. What I add is a method, which that enumeration does not pick up.

Some failures still end the list search for recordings. A null list, or a null entry in it, throws in the loop itself before any device can answer, and the catch returns null as it does now. I keep that, because a null entry is a mistake by the caller and not a device in a poor state, but I reword the comment there so it names what can still arrive. The Stream class calls the one-argument method on both analyzers and recorders, so it gains the recordings that used to be missed without any change of its own.

A test should pin the two-node recorder with counts 0 and 12 and require a stream from both routes, then the same device with both counts at 0 and require null from both. It should pass a fixed dateTime to the single-device form and to the list form and compare the results. It should place an address-less recorder after a good analyzer and expect the analyzer's stream, and check that a healthy recorder still wins over an analyzer in either order. For the ip check, it should put an address-less device first, expect true for the second device's ip, and cover a match by RemoteIp alone.

@@ -5,7 +5,8 @@
  * lookups read the device's generic info and its child nodes for tags such as the camera id, the
  * grabber license and the clip count. The static helpers scan a caller-supplied list in order and
  * usually stop at the first match. Many of them catch every exception and return false, null or
- * "?".
+ * "?". The permanent-recording and ip/camera searches let each device answer for itself, so a
+ * device that cannot answer is passed over and the scan goes on.
  */
 using Ralvero.Core.Syst;
 using Ralvero.Core.Controls.Languages;
@@ -307,6 +308,14 @@
         /// </summary>
         public Stream GetPermanentRecStreamFromEqt(int cameraId)
         {
+            return GetPermanentRecStreamFromEqt(cameraId, DateTime.Now);
+        }
+        /// <summary>
+        /// Same lookup with a chosen start time. Returns null when the device is neither an
+        /// analyzer nor a recorder, when no node of the camera has clips, or on any exception.
+        /// </summary>
+        public Stream GetPermanentRecStreamFromEqt(int cameraId, DateTime dateTime)
+        {
             try
             {
                 // Analyzer or recorder
@@ -315,23 +324,17 @@
                 {
                     if (eqtInfoState != null && eqtInfoState.eqtInfoGeneric != null && eqtInfoState.eqtInfoGeneric.nodesInfoGeneric != null)
                     {
-                        // The search stops at the first node holding the camera id, so a later
-                        // node cannot supply a stream if this one has no clips.
+                        // A node without clips does not end the search, as another node of the
+                        // same camera may hold them.
                         foreach (EqtInfoState.InfoGeneric nodeInfo in eqtInfoState.eqtInfoGeneric.nodesInfoGeneric)
                         {
-                            if (nodeInfo.Contains(EqtInfoState.Tag.CAMERAID(cameraId, EqtInfoState.Tag.Protocol.Na)))
+                            // The node must report a positive VideoClips24 value; with zero, a
+                            // missing tag or a negative value the next node is tried.
+                            if (nodeInfo.Contains(EqtInfoState.Tag.CAMERAID(cameraId, EqtInfoState.Tag.Protocol.Na)) &&
+                                nodeInfo.GetTagValueInt(
+                                    EqtInfoState.Tag.GenericTags.VideoClips24.ToString()) > 0)
                             {
-                                Stream ret = null;
-                                // The node must report a positive VideoClips24 value; zero, a
-                                // missing tag or a negative value gives null.
-                                if (
-                                      nodeInfo.GetTagValueInt(
-                                        EqtInfoState.Tag.GenericTags.VideoClips24.ToString()) > 0
-                                    )
-                                {
-                                    ret = Stream.BuildPermanentRecordingRtspStreamFromAnalyzerIp(this.eqtAddress.ip, cameraId, DateTime.Now);
-                                }
-                                return ret;
+                                return Stream.BuildPermanentRecordingRtspStreamFromAnalyzerIp(this.eqtAddress.ip, cameraId, dateTime);
                             }
                         }
                     }
@@ -441,8 +444,9 @@
         }
         /// <summary>
         /// Returns true when some device matching the ip, and enabled if required, holds the camera
-        /// id at top level or in a node. Otherwise returns false. When ip is non-null, a device
-        /// with a null eqtAddress throws, and the method then returns false for the whole search.
+        /// id at top level or in a node. Otherwise returns false. A device with a null eqtAddress
+        /// can still match a non-null ip by its RemoteIp; if it does not, only that device is
+        /// passed over.
         /// </summary>
         public static bool ContainsIpAndCameraIdFromEqtIfEnabled(List<Eqt> eqtList, string ip, int cameraId, bool onlyEnabledEqt)
         {
@@ -451,28 +455,12 @@
                 foreach (Eqt eqt in eqtList)
                 {
                     // A null ip matches every device; otherwise the local or remote ip must match.
+                    // AddressIp is null without an eqtAddress, which never equals a non-null ip.
+                    bool ipMatches = ip == null || ip == eqt.AddressIp || ip == eqt.RemoteIp;
+
                     // A device with null settings counts as disabled when onlyEnabledEqt is set.
-                    if (ip == null || ip == eqt.eqtAddress.ip || ip == eqt.RemoteIp)
-                    {
-                        if (!onlyEnabledEqt || eqt.Enabled)
-                        {
-                            // The camera search is the same two-level search as ContainsCameraId.
-                            if (eqt.eqtInfoState != null && eqt.eqtInfoState.eqtInfoGeneric != null)
-                            {
-                                // Si node analyzer
-                                if (eqt.eqtInfoState.eqtInfoGeneric.Contains(
-                                    EqtInfoState.Tag.CAMERAID(cameraId, EqtInfoState.Tag.Protocol.Na)))
-                                    return true;
-
-                                // Si node storage
-                                if (eqt.eqtInfoState.eqtInfoGeneric.nodesInfoGeneric != null)
-                                    foreach (EqtInfoState.InfoGeneric nodeInfoGeneric in eqt.eqtInfoState.eqtInfoGeneric.nodesInfoGeneric)
-                                        if (nodeInfoGeneric.Contains(
-                                            EqtInfoState.Tag.CAMERAID(cameraId, EqtInfoState.Tag.Protocol.Na)))
-                                            return true;
-                            }
-                        }
-                    }
+                    if (ipMatches && (!onlyEnabledEqt || eqt.Enabled) && eqt.ContainsCameraId(cameraId))
+                        return true;
                 }
                 return false;
             }
@@ -567,35 +555,21 @@
             {
                 foreach (Eqt eqt in eqtList)
                 {
-                    // Analyzer or recorder
-                    if (eqt.eqtType == EqtType.ANALYZER() ||
-                        eqt.eqtType == EqtType.RECORDER())
-                    {
-                        if (eqt.eqtInfoState != null && eqt.eqtInfoState.eqtInfoGeneric != null && eqt.eqtInfoState.eqtInfoGeneric.nodesInfoGeneric != null)
-                        {
-                            foreach (EqtInfoState.InfoGeneric nodeInfo in eqt.eqtInfoState.eqtInfoGeneric.nodesInfoGeneric)
-                            {
-                                // Unlike GetPermanentRecStreamFromEqt, a node without clips does
-                                // not end the search, and it does not clear an earlier result.
-                                if (nodeInfo.Contains(EqtInfoState.Tag.CAMERAID(cameraId, EqtInfoState.Tag.Protocol.Na)))
-                                {
-                                    if (nodeInfo.GetTagValueInt(
-                                            EqtInfoState.Tag.GenericTags.VideoClips24.ToString()) > 0)
-                                    {
-                                        ret = Stream.BuildPermanentRecordingRtspStreamFromAnalyzerIp(eqt.eqtAddress.ip, cameraId, dateTime);
-                                        if (eqt.eqtType == EqtType.RECORDER())
-                                            return ret;
-                                    }
-                                }
-                            }
-                        }
+                    // Each device answers for itself: one without clips, or one that fails for
+                    // lack of an eqtAddress, gives null and does not clear an earlier result.
+                    Stream stream = eqt.GetPermanentRecStreamFromEqt(cameraId, dateTime);
+                    if ((object) stream != (object) null)
+                    {
+                        ret = stream;
+                        if (eqt.eqtType == EqtType.RECORDER())
+                            return ret;
                     }
                 }
                 return ret;
             }
             catch
             {
-                // Any exception discards a stream already found and returns null.
+                // A null list or a null entry ends up here; a stream already found is discarded.
                 return null;
             }
         }
